DeleteRole reports Success whenever the provider call returns without throwing, even when it returns false and nothing is deleted. A client asking to delete a role that does not exist gets Success and has to notice Data is false. The response should say the delete failed and why, so its Result can be trusted the way it is in the other methods.

In DeleteRole the session check passes, then the boolean from Roles.Provider.DeleteRole goes into svr.Data and svr.Result is set to Success with no condition. The RoleProvider contract is that DeleteRole returns true when the role was deleted and false otherwise. The configured provider most likely returns false for a role that does not exist. So today the response pairs Success with a false Data. Every other method in the service treats Result as the signal for whether the operation did what was asked. A client that checks only Result, as the header comment invites, would believe the role is gone.

I want two separate failures, not one vague one. A name that names no role is a problem with the request. Once the role is known to exist, a false return is something the service cannot explain. So I ask Roles.Provider.RoleExists first. If the role is missing, the response gets FailedValidation and a message naming the role, and DeleteRole is not called. If the role exists, I call DeleteRole as before and only report Success when it returns true. A false return becomes UnknownError with a message saying the provider did not delete it. I considered mapping every false to one result, but the message would then have to guess the cause. FailedValidation is the code the service already uses for a request that does not check out, and UnknownError is what it already uses when the provider misbehaves.

In every branch that reaches the provider without a throw, Data still carries a boolean, false when nothing was deleted, so a client that reads Data keeps working. The throwOnPopulatedRole behaviour is unchanged. A populated role with the flag true still throws inside the try, and the catch still reports UnknownError with the provider's message. A null or empty roleName probably makes RoleExists throw where DeleteRole would have thrown before, so that path still ends in the catch. There is a small race where a role removed by someone else between the two calls makes DeleteRole return false. That case falls into the UnknownError branch, which is acceptable. The header comment should say that DeleteRole no longer reports Success for a delete that removes nothing.

Two examples. For roleName "Editors" where no such role exists, the present code returns Result Success and Data false with no message. The new code returns Result FailedValidation, Data false and Message "The role 'Editors' does not exist." For an existing, empty "Editors" with throwOnPopulatedRole true, both versions return Success with Data true.

A test should cover these cases:
- Deleting a missing role gives FailedValidation, Data false and the message above.
- Deleting an existing role gives Success and Data true.
- A provider stub whose DeleteRole returns false for an existing role gives UnknownError.
- An invalid session still gives InvalidSession without touching the provider.

@@ -6,7 +6,9 @@
  * change roles or the application name pass a null username to the two-argument check, which its
  * summary describes as administrator-only. Every web method builds a fresh response and catches
  * any exception, returning its message with an UnknownError result instead of letting it propagate
- * to the caller.
+ * to the caller. DeleteRole reports Success only when the provider actually deletes the role: a
+ * role that does not exist gives FailedValidation, and a delete the provider declines gives
+ * UnknownError, each with a message and a false Data.
  */
 using System.Web;
 using System.Web.Services;
@@ -170,11 +172,24 @@
         ServiceResponse svr = new ServiceResponse();
         try {
             if (ValidateSession(sSessionKey, null)) {
-                // Data holds the boolean that DeleteRole returns. With throwOnPopulatedRole true,
-                // deleting a role that still has members throws, and the catch reports
-                // UnknownError with the provider's message.
-                svr.Data = Roles.Provider.DeleteRole(roleName, throwOnPopulatedRole);
-                svr.Result = ServiceResponse.eResult.Success;
+                if (!Roles.Provider.RoleExists(roleName)) {
+                    // Nothing to delete; report the bad role name instead of a hollow success.
+                    svr.Data = false;
+                    svr.Message = "The role '" + roleName + "' does not exist.";
+                    svr.Result = ServiceResponse.eResult.FailedValidation;
+                } else {
+                    // Data holds the boolean that DeleteRole returns. With throwOnPopulatedRole
+                    // true, deleting a role that still has members throws, and the catch reports
+                    // UnknownError with the provider's message.
+                    bool deleted = Roles.Provider.DeleteRole(roleName, throwOnPopulatedRole);
+                    svr.Data = deleted;
+                    if (deleted) {
+                        svr.Result = ServiceResponse.eResult.Success;
+                    } else {
+                        svr.Message = "The role provider did not delete the role '" + roleName + "'.";
+                        svr.Result = ServiceResponse.eResult.UnknownError;
+                    }
+                }
             } else { svr.Result = ServiceResponse.eResult.InvalidSession; }
         } catch (Exception ex) {
             svr.Message = ex.Message;
